The monster is not kept on the ground. It has a terrain layer and a ground-hit field that are meant for a height fix, but nothing uses them. When it moves on its own along a slope it can float above the terrain or sink into it. Near also asks for a height match within half of speed, so a waypoint or predicted position a little above or below the monster never counts as reached. The monster should follow the terrain whenever the navmesh agent is not moving it. Near should judge height against the ground, and a scene with no terrain layer set should behave as it does today.

The class already declares `yFix`, a `RaycastHit`, and `terrainLayerForYFix`, a `LayerMask`, next to the target positions. Nothing in the class ever reads or writes them. The monster can be moved in two ways. `Chase` hands a destination to the `NavMeshAgent`. The `speed` of 0.05 and the speed-sized box in `Near` suggest that some states also step the transform directly, and nothing puts the monster back on the terrain after those steps. On uneven ground its height stays wherever the last step left it.

`Near` compounds this. It checks x, y and z against a box of half `speed` on each side, which is 0.025 units. Take a monster at height 1.0 standing on terrain at height 0, and a waypoint placed at (0.01, 0.3, 0) with the monster at x and z zero. x and z pass, but |1.0 − 0.3| is 0.7, far above 0.025, so `Near` returns false indefinitely. Callers depend on it: the predicted-position state treats `Near(predictedTargetsNextPosition)` as arrival and falls back on `positionUnreachableCooldown` running out. The patrol state probably uses the same check for its waypoints. A height mismatch therefore becomes a ten-second stall or a patrol that never advances.

So the feature has two halves that have to agree. The monster's own height gets snapped to the terrain under it. `Near` then compares against the height the monster would have if it stood on the target's spot, not the raw `target.y`. If only the first half were done, `Near` would stay broken for any target that is not exactly at the snapped height. If only the second half were done, the comparison would be against a height the monster never actually reaches.

For the snap I will write one shared ground probe. It takes a point, starts a ray `yFixRayStartHeight` above it, casts straight down for `yFixRayStartHeight + yFixMaxDistance`, and only hits colliders on `terrainLayerForYFix`. Starting above the point matters because a monster that has already sunk a little into the slope would otherwise cast from below the surface and miss it. The cost is that terrain within that start height above the monster, such as an overhang or the underside of a bridge on the terrain layer, is hit first. That is why the start height is a public field rather than a constant. The mask, converted implicitly to an int, is what keeps the ray from landing on the player, fireflies or stones.

`FixYPosition` uses the probe at the monster's own position. On a hit it stores the hit in `yFix`, so that field finally holds the last ground found, and sets only y to `yFix.point.y + yFixHeightOffset`, leaving x and z alone. It records the outcome in `isGrounded`. On a miss the position is not touched and `yFix` keeps its previous ground, so a short gap in the terrain does not throw the monster to a default height.

The `NavMeshAgent` needs care. When it is moving the monster along a path, it places the transform on the navmesh itself, and overwriting the transform's y every frame would fight it. The agent probably also re-places the transform the next frame anyway. So `Update` first runs the state machine as before, then snaps only when the agent is absent, disabled, or has no path. That check calls `GetComponent<UnityEngine.NavMeshAgent>()` the same way `Chase` already does, plus the agent's `enabled` and `hasPath`. `Start` snaps once after finding the listening child, so a monster placed slightly off the ground in the editor begins on it.

In `Near`, the target's height comes from the same probe at the target's position: ground height plus `yFixHeightOffset`. If the probe misses, it falls back to `target.y` unchanged. The x and z checks stay as they are. Running the earlier example with the terrain layer set, the ground under the waypoint is at 0, so the target height becomes 0 + 1.0 = 1.0 for an offset of 1.0. The y check passes, and with x at 0.01 inside ±0.025 `Near` returns true. A player standing on a rock at height 0.4 is handled the same way, provided the rock is on the terrain layer.

I considered only dropping y from `Near` and comparing horizontally. It is simpler, but it would let a spot directly above or below the monster count as reached, for example a waypoint on a ledge over a cave. Projecting both sides onto the ground keeps the vertical check meaningful. I also considered driving everything through the agent and warping it, but the manual-step states would still need grounding, and the declared terrain fields already point to a raycast fix.

Backward compatibility rests on the mask. A `LayerMask` that no one has assigned is 0, and a raycast with mask 0 hits nothing. With the terrain layer left empty, `FixYPosition` never moves the monster and `Near` always falls back to `target.y`. It then returns exactly what it returns now. `isGrounded` is simply false in that case. No public member is renamed or removed, and `Near`'s signature stays the same, so every state calling it still compiles.

One edge case is the offset. When the agent drives the monster, its height comes from the navmesh and the agent's own base offset, not from `yFixHeightOffset`. If the two differ, `Near` after a `Chase` compares the agent's height with the projected one and can miss by the difference. The doc comment on `yFixHeightOffset` will say it should match the agent's base offset. A second edge case is a target off the terrain, such as a waypoint over a hole. There the probe misses and the old raw comparison applies, which is no worse than today. A third is `Near` being called every frame: it adds one raycast per call, which is cheap next to the 27 rays `LookAround` already casts.

The comment above `Near` currently says it works like `Monster.Near`. That stops being true, so it has to describe the ground projection and the fallback instead. The class summary should also say that the monster is kept on the terrain through `terrainLayerForYFix`.

A test should place a flat collider on a dedicated layer, assign it as `terrainLayerForYFix`, and put the monster at height 3 with offset 1 and no agent path. After one `Update`, y should be 1 and `isGrounded` true. With the mask left at 0 the monster should stay at 3 and `isGrounded` should be false. For `Near`, a target at the same x and z but 0.7 lower should be reached with the terrain set and not reached without it, which pins both the new behaviour and the unchanged fallback. One more case: with an enabled agent that has a path, `Update` must leave y untouched.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The spider and the stone monster: patrols its waypoints, eats and sleeps, sees and hears the
-/// human player, attacks and searches. Built like Monster, on the OLD states.
+/// human player, attacks and searches. Built like Monster, on the OLD states. Whenever the
+/// NavMeshAgent is not moving it, the monster is kept on the terrain of terrainLayerForYFix.
 /// </summary>
 public class MonsterOLD : BaseGameEntity
 {
@@ -19,8 +20,24 @@
 	public UnityEngine.Vector3 targetsPosition;
 	public UnityEngine.Vector3 predictedTargetsNextPosition;
 
+	/// <summary>
+	/// The last ground found below the monster by FixYPosition.
+	/// </summary>
 	public UnityEngine.RaycastHit yFix;
+	/// <summary>
+	/// The layers counted as ground. Left empty, the height is never fixed and Near compares target.y.
+	/// </summary>
 	public UnityEngine.LayerMask terrainLayerForYFix;
+	/// <summary>
+	/// How high above the ground the monster stands. Should match the NavMeshAgent's base offset.
+	/// </summary>
+	public float yFixHeightOffset = 0f;
+	/// <summary>
+	/// How far above a point the ground ray starts, so a monster sunk into a slope still finds it.
+	/// </summary>
+	public float yFixRayStartHeight = 5f;
+	public float yFixMaxDistance = 50f;
+	public bool isGrounded = false;
 
 	public float damageCooldown;
 	public bool seeingHuman = false;
@@ -57,11 +74,16 @@
 	private void Start()
 	{
 		listening = GetComponentInChildren<Listening>();
+		FixYPosition();
 	}
 
 	private void Update()
 	{
 		stateMachine.Update();
+		if (!IsDrivenByAgent())
+		{
+			FixYPosition();
+		}
 	}
 
 	public StateMachine<MonsterOLD> GetFSM()
@@ -74,13 +96,22 @@
 		return listening.objectInPerceptionArea != null;
 	}
 
-	//Calculates if the monster is inside a box of its speed around the target, like Monster.Near.
+	//Calculates if the monster is inside a box of its speed around the target. The target's height
+	//is taken on the terrain below it, at the offset the monster keeps there, so a target standing
+	//higher or lower on its spot still counts; without terrain below it, target.y is used.
 	public bool Near(UnityEngine.Vector3 target)
 	{
+		float targetY = target.y;
+		UnityEngine.RaycastHit groundHit;
+		if (TryGetGroundHeight(target, out groundHit))
+		{
+			targetY = groundHit.point.y + yFixHeightOffset;
+		}
+
 		return transform.position.x > target.x - speed / 2.0f &&
 			transform.position.x < target.x + speed / 2.0f &&
-			transform.position.y > target.y - speed / 2.0f &&
-			transform.position.y < target.y + speed / 2.0f &&
+			transform.position.y > targetY - speed / 2.0f &&
+			transform.position.y < targetY + speed / 2.0f &&
 			transform.position.z > target.z - speed / 2.0f &&
 			transform.position.z < target.z + speed / 2.0f;
 	}
@@ -104,6 +135,33 @@
 	public void Chase(UnityEngine.Vector3 target)
 	{
 		GetComponent<UnityEngine.NavMeshAgent>().SetDestination(target);
+	}
+
+	//Puts the monster onto the terrain below it, yFixHeightOffset above the ground. Without terrain
+	//in reach the height stays as it is, yFix keeps the last ground and isGrounded turns false.
+	public void FixYPosition()
+	{
+		UnityEngine.RaycastHit groundHit;
+		isGrounded = TryGetGroundHeight(transform.position, out groundHit);
+		if (isGrounded)
+		{
+			yFix = groundHit;
+			transform.position = new UnityEngine.Vector3(transform.position.x, yFix.point.y + yFixHeightOffset, transform.position.z);
+		}
+	}
+
+	//While the agent follows a path it places the monster on the navmesh itself.
+	private bool IsDrivenByAgent()
+	{
+		UnityEngine.NavMeshAgent agent = GetComponent<UnityEngine.NavMeshAgent>();
+		return agent != null && agent.enabled && agent.hasPath;
+	}
+
+	//Casts a ray straight down onto terrainLayerForYFix, starting yFixRayStartHeight above the point.
+	private bool TryGetGroundHeight(UnityEngine.Vector3 point, out UnityEngine.RaycastHit groundHit)
+	{
+		UnityEngine.Vector3 origin = point + UnityEngine.Vector3.up * yFixRayStartHeight;
+		return UnityEngine.Physics.Raycast(origin, UnityEngine.Vector3.down, out groundHit, yFixRayStartHeight + yFixMaxDistance, terrainLayerForYFix);
 	}
 
 	//The same 27 rays as Monster.LookAround: 9 sideways spreads at the forward, ground and up
